The shared enums give many names to the same value, and the status enums say nothing about what a value means for a run. Code that wants to know whether a job succeeded, whether the run must stop, whether a job is finished, or which job file serves an operation has to list the right members itself, and it is easy to miss one. The wanted outcome is that these questions are answered once, next to the enums, by value, so every alias gives the same answer. The existing names and values must stay exactly as they are, because other code and saved data depend on them.

The enums in this namespace are built around aliases. ErrorResponse gives the value 1 four names (Success, COMPLETED_SUCCESS, NoError, RETURN_NORMAL). ConfigurationManagerOperation gives ReadFromSystem five more (ReadFromTarget, REFS, SystemStart, SystemConnect, Apply). The doc comments explain why: one part of the program sets a name and another tests a different name for the same thing. That keeps old call sites compiling, but it leaves every reader of a value with the same chore. Each reader has to know which members count as "success", "stop" or "finished", and nothing in the file records that.

The aliases also make the name of a value unreliable. When several members share a value, .NET does not specify which name Enum.ToString picks. ErrorResponse.Stop may print as Cancel, and JobFileType.NonProd may print as Systemstatus. Any check that works on names instead of values is therefore fragile. Checks by value are the only safe kind, and the file is the natural place to keep them, because it is where the aliases are declared.

The plan is to keep every enum member and value untouched and to add one small static extension class right after each enum whose values callers have to interpret. The questions are answered by comparing against one member per value. Because aliases share that value, they get the same answer automatically. I do not add composite members to the enums. On the [Flags] OperationType in particular, a new combined member would change what ToString prints for flag combinations. That counts as a visible change to log text and to anything that stores the text.

For ErrorResponse I answer three questions. IsSuccess compares to Success. StopsRun compares to Cancel, which also covers Stop. LetsRunContinue returns true for Success, Handled, Continue (and so Yes), Ignore and Skip (and so NextComponentType). Retry is left out because it repeats the current job instead of moving on, and None is left out because it is no answer at all. The switch lists exactly one label per value. That is a requirement, not just style: C# rejects two case labels with the same constant, so writing both Continue and Yes would not compile. A test should call these methods through the alias names, for example ErrorResponse.RETURN_NORMAL.IsSuccess() and ErrorResponse.NextComponentType.LetsRunContinue(). That pins down that aliases and canonical names agree.

LogType mixes two axes, level and destination. IsProblem is true for Warning, Error and Exception, so WARNING and ERROR come along through their values. WritesToFile is true for File, FileLog, FileAndEvent and FileAndConsole. Info, Verbose and Standard are levels that report no problem, and Device writes somewhere other than a file, so both methods answer false for Device.

ConfigurationManagerOperation gets the relation that the file only implies through naming. The four main operations and the first four JobFileType members share their names. ToJobFileType maps ReadFromSystem, SaveToArchive, LoadFromArchive and WriteToSystem to the JobFileType of the same name and returns null for everything else. A nullable result fits better than picking a fallback file such as Common, which would quietly send Discover or Deploy to the wrong job file. Take the example Apply, whose value is 1. Today a caller must know that it shares a value with ReadFromSystem. With the new helper, Apply.ToJobFileType() gives JobFileType.ReadFromSystem (value 0), which the loader also knows as SystemToSchema. Migrate has value 6, the same as Write, so it gives null.

IsGenericJobOperation is true for Read and Write, matching the comment that generic jobs run with Read on the save side and Write on the system side. The product reader and writer already pass exactly ConfigurationManagerOperation.Read and ConfigurationManagerOperation.Write to the generic jobs' Execute. So a generic job can probably use this helper to check the operation it was given, and FreezeConfiguration and Migrate pass the check because they are those same values. JobFileType gets the reverse mapping, ToOperation, for its first four members and null for Common, Configuration, Upgradeadvisor and Systemstatus along with their aliases.

The mapping between these two enums has a trap: the numbers differ. ConfigurationManagerOperation.ReadFromSystem is 1, while JobFileType.ReadFromSystem is 0. A cast between the two would be off by one, and a test should round-trip all four operations through ToJobFileType and ToOperation to guard against that.

For CancellationStatus, StopsRun is true for CancelByUser (so UserRequestStop), CancelStarted, CancelledOnError, Fail, IgnoreJobAndStop, StopAtNextJob, Stopped and UserCancelled. Those are the names that say the run ends now or after the current job. ContinueAllJobs, IgnoreJobAndContinue, RunningJob and None clearly do not stop the run. CancelStatusFromNotification only says where a status came from, not what it demands, so I leave it out and say so in the doc comment. Adding it later is easier than taking it back once callers rely on it.

JobState gets IsFinished, which is true for Completed, Failed and Cancelled. It also gets ToErrorResponse, which turns a finished state into the result vocabulary: Completed becomes Success, Failed becomes Failed and Cancelled becomes Cancel, while None and Reading become ErrorResponse.None. For example, JobState.Done (value 2) gives ErrorResponse.Success (value 1), and JobState.JobInProgress gives ErrorResponse.None. Nothing about these enums changes; the conversion only exists in the new helper, and no current caller depends on it.

The two disk-space enums get one question each. DiskSpaceStatus.BlocksOperation is true only for BlockingThresholdReached; WarningThresholdReached is a warning and deliberately does not block. DiskSpaceCalculationStatus.IsSettled is true for every status except InProgress, because NotApplicable, CalculationNotApplicableForThisJobType, Completed and NothingToProcess all mean that no further result is coming. ArchiveValidity.IsVersionProblem separates the two version outcomes from ArchiveInvalid (MissingComponentCollection): a broken archive and an archive from an unsupported tool version call for different messages.

OperationType needs the most care, because it is a flags enum and its None is the bit 1 << 0, not zero. IsSkipped therefore tests that bit, so None, Disable and Disabled all count as skipped, even when combined with content bits. IsSelected is true when neither None nor NotSelected is set. A single public constant, HistoricalBits, collects HistoricalRead, ArchiveHistoricalRead and HistoryData so that IsHistorical can test them as a group without adding a member to the enum. IncludesArchive and IncludesTarget each test their own bit.

Here is a worked example. Disabled | Save is 1 | 8 = 9. Today a caller who compares the whole value with == OperationType.Disabled gets false and would run the job; IsSkipped(9) is true and IsSelected(9) is false. The edge case is default(OperationType), which is 0 with no bits set. It is not skipped and, since nothing marks it out, IsSelected returns true for it. A test should pin down this choice explicitly so that later changes do not flip it by accident.

All new code uses only members declared in this file, plus switch statements and block-bodied methods. That way it compiles on whatever C# version the project targets, and it needs no new import. Each helper class sits immediately after its enum so the meaning stays next to the aliases it resolves. Existing call sites such as ZipProgress State properties and GetConfigurationManager(ConfigurationManagerUseCases.AA) are untouched, because neither of those enums changes.

@@ -24,6 +24,43 @@
         Skip = 7,
         NextComponentType = Skip,
         Retry = 8
+    }
+
+    /// <summary>
+    /// Reads an <see cref="ErrorResponse"/> by what it means, whichever alias set it.
+    /// </summary>
+    public static class ErrorResponseExtensions
+    {
+        /// <summary>True when the job ended normally (Success, COMPLETED_SUCCESS, NoError, RETURN_NORMAL).</summary>
+        public static bool IsSuccess(this ErrorResponse response)
+        {
+            return response == ErrorResponse.Success;
+        }
+
+        /// <summary>True when the answer ends the run (Cancel, Stop).</summary>
+        public static bool StopsRun(this ErrorResponse response)
+        {
+            return response == ErrorResponse.Cancel;
+        }
+
+        /// <summary>
+        /// True when the run goes on with the next job: the job succeeded or was handled, or the
+        /// user chose to continue, ignore or skip. Retry repeats the job and None is no answer.
+        /// </summary>
+        public static bool LetsRunContinue(this ErrorResponse response)
+        {
+            switch (response)
+            {
+                case ErrorResponse.Success:
+                case ErrorResponse.Handled:
+                case ErrorResponse.Continue:
+                case ErrorResponse.Ignore:
+                case ErrorResponse.Skip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum LogType
@@ -46,6 +83,25 @@
         FileLog = 11,
         FileAndEvent = 12,
         FileAndConsole = 13
+    }
+
+    /// <summary>
+    /// Splits a <see cref="LogType"/> into the level it reports and the place it writes to.
+    /// </summary>
+    public static class LogTypeExtensions
+    {
+        /// <summary>True for the levels that report a problem (Warning, Error, Exception).</summary>
+        public static bool IsProblem(this LogType type)
+        {
+            return type == LogType.Warning || type == LogType.Error || type == LogType.Exception;
+        }
+
+        /// <summary>True for the types that write to a log file.</summary>
+        public static bool WritesToFile(this LogType type)
+        {
+            return type == LogType.File || type == LogType.FileLog
+                || type == LogType.FileAndEvent || type == LogType.FileAndConsole;
+        }
     }
 
     public enum LogSeverity
@@ -108,6 +164,39 @@
         Delete = RemoveAttachment
     }
 
+    /// <summary>
+    /// Relates a <see cref="ConfigurationManagerOperation"/> to the jobs that run it.
+    /// </summary>
+    public static class ConfigurationManagerOperationExtensions
+    {
+        /// <summary>True for the operations generic jobs run with: Read (save side) and Write (system side).</summary>
+        public static bool IsGenericJobOperation(this ConfigurationManagerOperation operation)
+        {
+            return operation == ConfigurationManagerOperation.Read || operation == ConfigurationManagerOperation.Write;
+        }
+
+        /// <summary>
+        /// The job file of one of the four main operations, or null for an operation that has no
+        /// job file of its own.
+        /// </summary>
+        public static JobFileType? ToJobFileType(this ConfigurationManagerOperation operation)
+        {
+            switch (operation)
+            {
+                case ConfigurationManagerOperation.ReadFromSystem:
+                    return JobFileType.ReadFromSystem;
+                case ConfigurationManagerOperation.SaveToArchive:
+                    return JobFileType.SaveToArchive;
+                case ConfigurationManagerOperation.LoadFromArchive:
+                    return JobFileType.LoadFromArchive;
+                case ConfigurationManagerOperation.WriteToSystem:
+                    return JobFileType.WriteToSystem;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ConfigurationManagerUseCases
     {
         AA = 0,
@@ -144,6 +233,18 @@
         MissingToolVersion = VersionUnknown,
         VersionNotSupported = 3,
         ToolVersionNotSupported = VersionNotSupported
+    }
+
+    public static class ArchiveValidityExtensions
+    {
+        /// <summary>
+        /// True when the archive's tool version is unknown or not supported, as opposed to an
+        /// archive that is itself invalid.
+        /// </summary>
+        public static bool IsVersionProblem(this ArchiveValidity validity)
+        {
+            return validity == ArchiveValidity.VersionUnknown || validity == ArchiveValidity.VersionNotSupported;
+        }
     }
 
     public enum CancellationStatus
@@ -165,6 +266,31 @@
         UserCancelled
     }
 
+    public static class CancellationStatusExtensions
+    {
+        /// <summary>
+        /// True when the status ends the run, now or after the running job. A status that only
+        /// tells where it came from (CancelStatusFromNotification) does not count.
+        /// </summary>
+        public static bool StopsRun(this CancellationStatus status)
+        {
+            switch (status)
+            {
+                case CancellationStatus.CancelByUser:
+                case CancellationStatus.CancelStarted:
+                case CancellationStatus.CancelledOnError:
+                case CancellationStatus.Fail:
+                case CancellationStatus.IgnoreJobAndStop:
+                case CancellationStatus.StopAtNextJob:
+                case CancellationStatus.Stopped:
+                case CancellationStatus.UserCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum CallbackStatus
     {
         StatusInfo = 0,
@@ -189,6 +315,31 @@
         Cancelled
     }
 
+    public static class JobStateExtensions
+    {
+        /// <summary>True when the job has ended (Completed, Failed or Cancelled).</summary>
+        public static bool IsFinished(this JobState state)
+        {
+            return state == JobState.Completed || state == JobState.Failed || state == JobState.Cancelled;
+        }
+
+        /// <summary>The result of a finished job; None while the job has not ended.</summary>
+        public static ErrorResponse ToErrorResponse(this JobState state)
+        {
+            switch (state)
+            {
+                case JobState.Completed:
+                    return ErrorResponse.Success;
+                case JobState.Failed:
+                    return ErrorResponse.Failed;
+                case JobState.Cancelled:
+                    return ErrorResponse.Cancel;
+                default:
+                    return ErrorResponse.None;
+            }
+        }
+    }
+
     public enum DiskSpaceStatus
     {
         Ok = 0,
@@ -198,6 +349,15 @@
         BlockingThresholdReached
     }
 
+    public static class DiskSpaceStatusExtensions
+    {
+        /// <summary>True when the free space is below the blocking threshold; a warning does not block.</summary>
+        public static bool BlocksOperation(this DiskSpaceStatus status)
+        {
+            return status == DiskSpaceStatus.BlockingThresholdReached;
+        }
+    }
+
     public enum DiskSpaceCalculationStatus
     {
         NotApplicable = 0,
@@ -205,6 +365,15 @@
         InProgress,
         Completed,
         NothingToProcess
+    }
+
+    public static class DiskSpaceCalculationStatusExtensions
+    {
+        /// <summary>True when no further result is to come: every status but InProgress.</summary>
+        public static bool IsSettled(this DiskSpaceCalculationStatus status)
+        {
+            return status != DiskSpaceCalculationStatus.InProgress;
+        }
     }
 
     public enum ZipProgress
@@ -264,6 +433,30 @@
         UpgradeAnalysis = Upgradeadvisor,
         Systemstatus = 7,
         NonProd = Systemstatus
+    }
+
+    public static class JobFileTypeExtensions
+    {
+        /// <summary>
+        /// The main operation a job file runs, or null for the common, configuration and other
+        /// data files.
+        /// </summary>
+        public static ConfigurationManagerOperation? ToOperation(this JobFileType fileType)
+        {
+            switch (fileType)
+            {
+                case JobFileType.ReadFromSystem:
+                    return ConfigurationManagerOperation.ReadFromSystem;
+                case JobFileType.SaveToArchive:
+                    return ConfigurationManagerOperation.SaveToArchive;
+                case JobFileType.LoadFromArchive:
+                    return ConfigurationManagerOperation.LoadFromArchive;
+                case JobFileType.WriteToSystem:
+                    return ConfigurationManagerOperation.WriteToSystem;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -299,4 +492,43 @@
         IncludeArchive = 1 << 21,
         IncludeTarget = 1 << 22
     }
+
+    /// <summary>
+    /// Reads the bits of an <see cref="OperationType"/>. Each question tests its own bits, so a
+    /// component that carries several bits answers each one on its own.
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>The bits that mark a historical read.</summary>
+        public const OperationType HistoricalBits =
+            OperationType.HistoricalRead | OperationType.ArchiveHistoricalRead | OperationType.HistoryData;
+
+        /// <summary>True when the component's job is skipped (None, Disable, Disabled).</summary>
+        public static bool IsSkipped(this OperationType type)
+        {
+            return (type & OperationType.None) == OperationType.None;
+        }
+
+        /// <summary>True when the component takes part: neither skipped nor left unselected.</summary>
+        public static bool IsSelected(this OperationType type)
+        {
+            return (type & (OperationType.None | OperationType.NotSelected)) == 0;
+        }
+
+        /// <summary>True when any of the historical read bits is set.</summary>
+        public static bool IsHistorical(this OperationType type)
+        {
+            return (type & HistoricalBits) != 0;
+        }
+
+        public static bool IncludesArchive(this OperationType type)
+        {
+            return (type & OperationType.IncludeArchive) == OperationType.IncludeArchive;
+        }
+
+        public static bool IncludesTarget(this OperationType type)
+        {
+            return (type & OperationType.IncludeTarget) == OperationType.IncludeTarget;
+        }
+    }
 }
